The message controller repeats the same small steps in several places. The request method is lowercased twice and the handler table is searched twice for each call. Send and Update each write out the same "turn the body into a model, then call the service" sequence. The error reply in Update repeats the controller's name as a literal instead of using the name the controller already declares.

I want this tidied so each step is written once. Every response must stay exactly as it is today, including the "Method not allowed" reply, the error reply's Api and Method values, and the fact that only Update catches exceptions.

`HandleAsync` lowercases `request.Method` once to ask `methods.ContainsKey` and again to index into `methods`. That is two string allocations and two dictionary lookups for one dispatch decision. `TryGetValue` on a single lowered key does the same job in one step. It also removes the small risk of the two expressions drifting apart if someone later changes how the key is normalised. The fallback object with `SendToWeb`, `Api`, `Method` and `Data = "Method not allowed"` stays untouched below the lookup.

The `methods` field is assigned only in the constructor and never reassigned. Marking it `readonly` states that intent and matches the neighbouring `thisService` field, which is already `readonly`.

`Send` and `Update` both open with the same two moves. Each calls `request.Body.ConvertToObject<T>()` with its own view-model type and then awaits the matching `MessageService` method with that model. The only differences are the model type and the service method. That is a natural generic helper: it takes the request and a function from the model to a `Task<ResponseApi>`, converts the body, and awaits the function.

I am deliberately not folding the `DTOResponse` construction into that helper. `Send` uses the three-argument constructor with `true` and `Update` uses the two-argument one. Moving either into shared code would need a flag that only reintroduces the difference. The same goes for the try/catch: it belongs to `Update` alone. Wrapping `Send` in it too would silently turn today's propagating exceptions into error replies, which is a behaviour change nobody asked for.

For the function argument I pass `async model => await this.thisService.Send(model)` rather than the bare method group. The current code assigns the awaited result to a `ResponseApi` local, which allows the service to return a more specific type. A method group only converts to `Func<TModel, Task<ResponseApi>>` if the service returns exactly `Task<ResponseApi>`. The service most likely does, but that still has to be checked. The async lambda keeps the same implicit conversion the local assignment relies on, so it compiles either way.

The helper is generic over `TModel` with a `class` constraint. `VMMessage.VMSend` and `VMMessage.VMUpdate` are nested view models and are almost certainly classes. The constraint also covers `ConvertToObject<T>` if that extension restricts `T` to reference types, which is probably the case for a body-to-object converter. The helper is `static` because it does not touch instance state. It awaits the function instead of returning the task directly, so a failure from the conversion and a failure from the service both surface through the awaited task. In `Update` that awaited task sits inside the `try`, so the catch still sees every exception it sees today.

The catch block builds its response inline. It sets `request.Api = "Exception"` and `request.Method = "Message/Update"`, creates a `ResponseApi` from `ex.Message` and `ex.ToString()`, and wraps it with the two-argument constructor. I move that into a private builder that takes the request, the exception and the action name. The method value becomes `$"{controllerName}/{action}"`. `controllerName` returns "Message", so for the action "Update" the result is exactly "Message/Update". The literal no longer duplicates the controller name, and a future catch in another action can reuse the builder. The existing comment warning that these assignments mutate the incoming request moves with the code and remains accurate, because the builder still writes to the same object. The file's header comment still holds: Update still catches conversion and service failures and reports them under Api "Exception" and Method "Message/Update".

Take an example request with Method "SEND". Today `request.Method.ToLower()` gives "send" twice, the key is found, and `Send` runs. Afterwards "send" is computed once, `TryGetValue` finds the same delegate, and `Send` runs with the same conversion, the same service call and the same `DTOResponse(request, response, true)`.

Now take Method "Delete". Both versions fail the lookup on "delete" and return the fallback with Method still "Delete" and Data "Method not allowed".

Next, take an Update request whose body cannot be converted. Today the conversion throws inside the `try`. The request's Api becomes "Exception" and its Method becomes "Message/Update", and the reply carries the exception's message and full text. Afterwards the throw comes from inside the helper and propagates through the awaited call inside the same `try`. The builder then produces the identical Api, Method and `ResponseApi` contents.

One edge stays exactly as it is. A null `request.Method` throws on `ToLower` before and after the change, because I only hoist the call and do not add a guard.

The router creates the controller with `new MessageController(system, db)` and reaches it through the public `HandleAsync` and the `controllerName` property. Neither signature changes, and `Send` and `Update` keep their public signatures. A test should pin down a few things. Dispatch should stay case-insensitive, so "UPDATE" and "update" reach the same handler. An unknown method should still return "Method not allowed" with the original Method echoed back. A failing Update should yield Api "Exception" and Method "Message/Update" with the exception message in the response. A failing Send should still throw rather than produce an error reply.

@@ -19,7 +19,7 @@
 namespace PelviVia.app.baileys.message;
 public class MessageController : ICMBaileysBaseController
 {
-    private Dictionary<string, Func<DTORequest, Task<DTOResponse>>> methods;
+    private readonly Dictionary<string, Func<DTORequest, Task<DTOResponse>>> methods;
     private readonly MessageService thisService;
     public string controllerName { get { return "Message"; } }
 
@@ -39,9 +39,11 @@
 
     public async Task<DTOResponse> HandleAsync(DTORequest request)
     {
-        if (methods.ContainsKey(request.Method.ToLower()))
+        string methodKey = request.Method.ToLower();
+
+        if (methods.TryGetValue(methodKey, out var handler))
         {
-            return await methods[request.Method.ToLower()](request);
+            return await handler(request);
         }
 
         return new DTOResponse()
@@ -55,8 +57,7 @@
 
     public async Task<DTOResponse> Send(DTORequest request)
     {
-        VMMessage.VMSend model = request.Body.ConvertToObject<VMMessage.VMSend>();
-        ResponseApi response = await this.thisService.Send(model);
+        ResponseApi response = await ExecuteAsync<VMMessage.VMSend>(request, async model => await this.thisService.Send(model));
 
         return new DTOResponse(request, response, true);
     }
@@ -65,26 +66,37 @@
     {
         try
         {
-            VMMessage.VMUpdate model = request.Body.ConvertToObject<VMMessage.VMUpdate>();
-            ResponseApi response = await this.thisService.Update(model);
+            ResponseApi response = await ExecuteAsync<VMMessage.VMUpdate>(request, async model => await this.thisService.Update(model));
 
             return new DTOResponse(request, response);
         }
         catch (Exception ex)
         {
-            // These assignments change the incoming request object itself, so the error response
-            // built from it carries the new names in place of the original ones.
-            request.Api = "Exception";
-            request.Method = "Message/Update";
+            return BuildExceptionResponse(request, ex, "Update");
+        }
+    }
 
-            ResponseApi responseExc = new ResponseApi()
-            {
-                Message = ex.Message,
-                Exception = ex.ToString()
-            };
+    // Turns the request body into the action's model and runs the service call with it.
+    private static async Task<ResponseApi> ExecuteAsync<TModel>(DTORequest request, Func<TModel, Task<ResponseApi>> action) where TModel : class
+    {
+        TModel model = request.Body.ConvertToObject<TModel>();
+        return await action(model);
+    }
 
-            return new DTOResponse(request, responseExc);
-        }
+    private DTOResponse BuildExceptionResponse(DTORequest request, Exception ex, string action)
+    {
+        // These assignments change the incoming request object itself, so the error response
+        // built from it carries the new names in place of the original ones.
+        request.Api = "Exception";
+        request.Method = $"{controllerName}/{action}";
+
+        ResponseApi responseExc = new ResponseApi()
+        {
+            Message = ex.Message,
+            Exception = ex.ToString()
+        };
+
+        return new DTOResponse(request, responseExc);
     }
 
 
